The hammer decides what it hits by testing a single sphere around the hammer head, once per fixed update, at wherever the head has ended up. On a strong swing the hammer turns a long way between two fixed updates. The head can then pass straight over a ball or cart that sat between the two sampled positions, so a well-timed full-power smash sometimes does nothing.

Hit detection should cover the whole arc the head travels during each step, so nothing in its path is skipped. Within a step, each object should still be handled only once.

Today the swing coroutine computes an eased value `p` from `swingMotion` on every iteration. It sets `transform.eulerAngles` to `Vector3.Lerp(startAngle, endAngle, p)` and then calls `CheckCollisions()`. That method makes one `Physics.OverlapSphere` call at `centerPoint.position` with a radius of 0.75 and then acts on whatever it found. The loop yields `WaitForFixedUpdate` between iterations, so there is exactly one sample per fixed step, taken at the hammer's final pose for that step.

The head moves along a circle around the pivot, and the rotation is eased, so its angular speed varies a lot. In the fast middle of a hard swing, one fixed step can advance the rotation by tens of degrees. The distance the head travels in that step is the arc length: the angle in radians times the head's distance from the pivot. Take a hypothetical head three units from the pivot moving 30 degrees in one step. It travels about 0.0175 × 30 × 3 ≈ 1.57 units. Two spheres of radius 0.75 placed that far apart just fail to touch at their edges, and anything a little smaller than the gap, or off to one side of the chord, is never inside either sphere. The ball just isn't hit. It isn't an edge case that needs unusual input. It follows from sampling a fast rotation at discrete poses.

The fix is to sweep. Each step should test several points spread along the arc from the previous angle to the new one, not just the end point. I need the angle from the previous iteration, the angle for this one, and a way to place the head at points in between. I considered computing intermediate head positions mathematically by rotating the offset from the pivot about the z axis. The swing, though, drives the whole euler vector through `Vector3.Lerp`, and `startAngle` is whatever the transform held at release. The simplest exact choice is to reproduce the same lerp. I set `transform.eulerAngles` to `Vector3.Lerp(fromAngle, toAngle, s / steps)` for each sub-sample, read `centerPoint.position`, and query there. Moving the transform in the middle of a frame is harmless: the hierarchy updates immediately, nothing renders in between, and the sweep finishes by setting the hammer exactly to `toAngle`. That final assignment also guards against tiny float error in a lerp at 1.

There is a trap in the bookkeeping for the previous angle. Reading `transform.eulerAngles` back gives a value wrapped into 0 to 360. The lerped target the swing writes is not wrapped and can run past 360. If I took the previous angle from the transform, the difference between the two z values on a spinning swing would jump by hundreds of degrees at the wrap point and ask for far more samples than needed. So the coroutine keeps its own `lastAngle`, which starts at `startAngle` and is updated to the lerped angle after each step. The sweep only ever sees unwrapped values taken from the same lerp.

The number of samples should follow the distance the head travels, not a fixed count. A slow, weak tap needs one sample, as today, while the fast part of a hard swing needs several. I take the reach as the distance from the pivot (`transform.position`, since the component sits on the pivot) to `centerPoint.position`. Multiplying reach by the absolute change in z, converted to radians, gives the arc. Dividing that by the hit radius and rounding up gives the sample count. Consecutive sample centres are then at most one radius apart along the arc, and the chord is shorter still, so the spheres overlap heavily and leave no gap. Measuring reach in 3D includes any depth offset of the head. That only overestimates the arc and errs toward more samples. I clamp the count between 1 and a small maximum so one odd step cannot cause a burst of physics queries. With a cap of 12 and a radius of 0.75, a single step would have to cover more than 9 units of arc before gaps could come back.

For the 30 degree example, the present lines test one point. The new lines compute 1.57 / 0.75 ≈ 2.09, round up to 3, and test at 10, 20 and 30 degrees past the previous pose. On the swing's first iteration, or a final iteration where `p` has stopped changing, `fromAngle` equals `toAngle`. The arc is zero, the clamp gives one sample at `toAngle`, and the behaviour matches today exactly. Because I take the absolute difference, an easing curve that overshoots and comes back produces a sweep in reverse, which is still correct.

Sampling several points brings a new question: the same collider will usually turn up in more than one sub-sample. Running the ball and cart logic once per sub-sample would multiply calls to `ApplyVelocity`, `MaxTime` and `Smash` within one fixed step, which the existing timing guards were not written for. So the sweep gathers unique colliders into a dictionary. Each one records the head's x coordinate at the first sample that touched it, and `CheckCollisions` processes each collider once per step. This keeps the per-step semantics the ball and cart code already expects. The only difference is that more of the arc counts as contact.

The recorded x matters because both `MaxTime` calls pass `centerPoint.position.x + 0.75f`, meaning the head's position plus its reach. After a sweep, `centerPoint.position` is the end pose, which may be well past where the object was actually struck. Using the x from the touching sample keeps that value tied to the contact point, as it effectively was when the contact point and the end pose were the same.

The 0.75 appears three times: once as the overlap radius and twice as the reach offset in `MaxTime`. The sweep's step size also depends on it. I am pulling it into a `hitRadius` constant beside the other tuning constants, so the sampling density and the hit size cannot drift apart. The value stays 0.75, so every existing use computes the same number.

`CheckCollisions` now takes the two angles. Its early exit becomes an empty-dictionary check, and the loop iterates key/value pairs. The body works on the collider from the pair where it used `hits[i]` before. The `continue` after a cart smash still works inside a `foreach`. Camera shake and `PlayHitParticles` still fire once per step when anything was touched, as before. The null handling is left as it is. A collider that is neither a `RollableObject` nor a `Cart` is treated exactly as today, and fixing that is a separate matter. The method is private, so only the swing coroutine calls it. Nothing in `HammerSelect`, `TutorialHandler` or `RollableObject` touches these members, and `ReleaseHammer`, `PreviewSwing`, `LockHammer`, `hammerObj` and the static `hammer` behave exactly as they do now.

Spacing samples by radius is hard to judge by eye, so I want an easy way to see it. The sweep keeps the sample positions from its latest call in a list. An `OnDrawGizmosSelected` draws a wire sphere of `hitRadius` at each one, so anyone tuning the hammer in the editor can see how densely a step was covered. The list is cleared at the start of each sweep, so it never grows past the cap.

The cost is small. A slow swing still makes one overlap query per fixed step, and only the fast part of a strong swing pays for a few extra queries, bounded by the cap. The full-charge and multi-hit quest reports, and the Hacky Sack check, still read `hitThisSwing` and `progression` exactly as before. They may now register hits that used to be skipped, which is the point of the change.

A test should hold the pivot fixed, put a ball collider midway along the arc between two poses whose z differ by 30 degrees, and call the sweep. It should assert that the ball is found, and that the count of sampled points matches the rounded-up arc over radius. It should also assert that a zero-length sweep gives one sample at the target pose, and that a collider present in every sub-sample appears only once, with the x of the first sample that touched it. One more case matters: a pair of angles on either side of 360, such as 350 and 380, should give the count for a 30 degree arc, not a wrapped one.

@@ -9,6 +9,8 @@
     const float maxRotation = 200f;//the deepest rotation the hammer can go before smashing
     const float retractSpeed = 80f;
     const float swingTime = 0.8f;//how long it takes to swing.
+    const float hitRadius = 0.75f;//size of the hammer head's hit area, and how far it reaches past its center
+    const int maxSweepSteps = 12;//caps how many hit checks one fixed step can make while sweeping the swing's arc
 
     public AnimationCurve powerCurve;//maps the progression of the hammer smash to its power (0 to 1)
     bool swinging = false;
@@ -25,6 +27,9 @@
 	public static Hammer hammer;
 
     float progression;
+
+    //where the hammer head was checked during the last sweep, for the editor gizmo
+    List<Vector3> _lastSweep = new List<Vector3>();
 
     public Animator anim;
     Vector3 initPos;
@@ -219,22 +224,29 @@
         StartCoroutine(Swing());
     }
 
-    List<GameObject> CheckCollisions()
-    {
-        Collider[] hits = Physics.OverlapSphere(centerPoint.position, 0.75f);
+    /// <summary>
+    /// Sweeps the hammer from fromAngle to toAngle and handles everything the head touched along the way, once each.
+    /// Leaves the hammer at toAngle.
+    /// </summary>
+    List<GameObject> CheckCollisions(Vector3 fromAngle, Vector3 toAngle)
+    {
+        Dictionary<Collider, float> hits = SweepHammerHead(fromAngle, toAngle);
 
         List<GameObject> list = null;
 
-        if (hits.Length == 0)
+        if (hits.Count == 0)
             return list;
 
         if (_maxPowerSwing)
             MainCamera.Shake(0.15f);
 
         hammer.PlayHitParticles();
-        for (int i = 0; i < hits.Length; i++)
-        {
-            RollableObject ball = hits[i].GetComponent<RollableObject>();
+        foreach (KeyValuePair<Collider, float> pair in hits)
+        {
+            Collider hit = pair.Key;
+            float hitX = pair.Value;//where the hammer head was when it first touched this object
+
+            RollableObject ball = hit.GetComponent<RollableObject>();
 
             if (ball != null)
             {
@@ -242,7 +254,7 @@
                 {
                     ball.ApplyVelocity(-Mathf.Lerp(100, 1000f, swingPower), swingPower);
                 }
-                ball.MaxTime(centerPoint.position.x + 0.75f); //if the ball's on the ground, reset that as well. The hammer does not hit balls on the ground, only the curve
+                ball.MaxTime(hitX + hitRadius); //if the ball's on the ground, reset that as well. The hammer does not hit balls on the ground, only the curve
 
                 if(list == null)
                     list = new List<GameObject>();
@@ -252,7 +264,7 @@
             }
             else
             {
-                Cart cart = hits[i].GetComponent<Cart>();
+                Cart cart = hit.GetComponent<Cart>();
 
                 //if hammer is at max depth and the advancement of the swing is faster than the time it takes the ball to reach the cart, break it
                 //previously swingMotion.Evaluate(progression) was changing really quickly after max depth
@@ -269,11 +281,54 @@
                 {
                     cart.ApplyVelocity(-Mathf.Lerp(100, 1000f, swingPower), swingPower);
                 }
-                cart.MaxTime(centerPoint.position.x + 0.75f); //if the ball's on the ground, reset that as well. The hammer does not hit balls on the ground, only the curve
+                cart.MaxTime(hitX + hitRadius); //if the ball's on the ground, reset that as well. The hammer does not hit balls on the ground, only the curve
             }
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Moves the hammer from one rotation to the next in small steps, checking for hits at each one.
+    /// A fast swing covers a big arc between fixed updates, and checking only where it ends up lets the head pass straight over a ball or cart.
+    /// Returns every collider touched, with the x of the hammer head when it first touched it.
+    /// Leaves the hammer at toAngle.
+    /// </summary>
+    Dictionary<Collider, float> SweepHammerHead(Vector3 fromAngle, Vector3 toAngle)
+    {
+        Dictionary<Collider, float> found = new Dictionary<Collider, float>();
+        _lastSweep.Clear();
+
+        int steps = SweepSteps(fromAngle, toAngle);
+        for (int s = 1; s <= steps; s++)
+        {
+            transform.eulerAngles = Vector3.Lerp(fromAngle, toAngle, (float)s / steps);
+
+            Vector3 head = centerPoint.position;
+            _lastSweep.Add(head);
+
+            Collider[] hits = Physics.OverlapSphere(head, hitRadius);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (!found.ContainsKey(hits[i]))
+                    found.Add(hits[i], head.x);
+            }
+        }
+
+        //make sure the hammer ends exactly where the swing wants it
+        transform.eulerAngles = toAngle;
+        return found;
+    }
+
+    /// <summary>
+    /// How many checks are needed so the hammer head never moves further than hitRadius between two of them
+    /// </summary>
+    int SweepSteps(Vector3 fromAngle, Vector3 toAngle)
+    {
+        float reach = Vector3.Distance(transform.position, centerPoint.position);
+        float arc = Mathf.Abs(toAngle.z - fromAngle.z) * Mathf.Deg2Rad * reach;
+
+        return Mathf.Clamp(Mathf.CeilToInt(arc / hitRadius), 1, maxSweepSteps);
     }
 
     System.Collections.IEnumerator Swing()
@@ -312,6 +367,9 @@
         System.Collections.Generic.HashSet<GameObject> hitThisSwing = new System.Collections.Generic.HashSet<GameObject>();
         bool hitOnFirstSwing = false;
 
+        //the unwrapped angle the hammer was at last step. transform.eulerAngles wraps to 0-360, which would break the sweep on a spinning swing
+        Vector3 lastAngle = startAngle;
+
         while (t < 1)
         {
             t = Mathf.Min(timeSinceStart / duration, 1f);
@@ -321,9 +379,11 @@
 
             float p = swingMotion.Evaluate(t);
 
-            transform.eulerAngles = Vector3.Lerp(startAngle, endAngle, p);
-
-            var potentialHits = CheckCollisions();
+            Vector3 angle = Vector3.Lerp(startAngle, endAngle, p);
+
+            //sweeps the head from last step's angle to this one, leaving the hammer at the new angle
+            var potentialHits = CheckCollisions(lastAngle, angle);
+            lastAngle = angle;
 
             if (potentialHits != null)
             {
@@ -368,4 +428,12 @@
 
         hammer.SetTrail(false);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        //shows where the hammer head was checked during the last swing step
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < _lastSweep.Count; i++)
+            Gizmos.DrawWireSphere(_lastSweep[i], hitRadius);
+    }
 }
